Reading `AdaName` on a transfer composes the whole accessibility label again every time, and reading `DisplayTransferStatus` repeats a culture-aware, case-insensitive match on the status every time. These are display values, probably read over and over while lists of transfers are bound and scrolled, yet the texts behind them seldom change. Repeated reads of an unchanged transfer should no longer repeat that work. Both properties must still return exactly what they return today, including straight after any of the underlying texts is reassigned, and the cancelled text must still follow the current resources.

`AdaName` is a computed property whose getter interpolates `AdaTransferTypeText`, `Description`, `DisplayAmount` and `TransferStatus` into a fresh string on every read. `DisplayTransferStatus` is computed too: each read runs `string.Equals` against "CANCELLED" with `StringComparison.InvariantCultureIgnoreCase` and then picks either the resource text or empty text. Neither getter remembers anything, so the tenth read of an untouched transfer costs as much as the first.

That matters because of where such values end up. A label for assistive technology and a status caption are probably bound in list cells, and a recycled cell reads its bound properties again each time it comes back on screen. Every one of those reads allocates a label identical to the previous one and repeats a linguistic comparison, which is dearer than an ordinal one. I have no measurements, so I claim only that the repeated work is avoidable, not how much time it takes.

The inputs are narrow, which makes this tractable. The label depends on four string properties of the same object and nothing else, and the cancelled decision depends on `TransferStatus` alone. All four are plain auto-properties today, so the class has no moment at which it learns that one of them changed. Giving them backing fields and explicit setters supplies that moment, while their names, types and accessibility stay the same for everyone who assigns or reads them.

For the label I want to build on first read and drop on assignment. Building it inside each setter would be worse: filling a new transfer assigns up to four parts, so up to four labels would be composed and most thrown away at once, and transfers that are never displayed would pay as well. With the lazy form, a setter only stores its value and sets `_adaName` to null, and the interpolation runs once at the next read.

For the status I choose the opposite and decide in the setter. There is a single input, the answer is one bool, and a comparison per assignment is cheap. Deferring it would need a third "not yet known" state for little gain. The cost moves to assignment, so a transfer whose status is set but never shown now pays for one comparison it did not pay for before. I accept that, since a status is probably assigned once or twice and read more often.

I keep only the bool and not the caption. `AppResources.TransferStatus_Text` is a resource lookup, and its value can probably change if the app switches language while a transfer is alive. Holding the text would freeze it in the language of the first read. The getter therefore still asks `AppResources` whenever `_isCancelled` is true, and returns `string.Empty` otherwise. I also leave the comparison mode alone: an ordinal match would be faster, but it can disagree with the invariant-culture one on unusual input, and this work should not alter any answer.

Take a transfer with `AdaTransferTypeText` "Checking to Savings", `Description` "Rent", `DisplayAmount` "$50.00" and `TransferStatus` "Pending". Under the present code every read of `AdaName` composes "Checking to Savings, Rent, $50.00, Pending" anew. Under the new code the first read composes that same text and later reads hand back the same string instance. If `TransferStatus` then becomes "cancelled", the kept label is dropped, the next read gives "Checking to Savings, Rent, $50.00, cancelled", and `DisplayTransferStatus` goes from empty text to the resource text, just as it does now.

Null parts need care because null is also my marker for "not built". A transfer with only `Description` set to "Rent" yields ", Rent, , " today, since null parts turn into empty text while the separators remain. The interpolation is unchanged, so the result is the same. An interpolated string is never null, even when all four parts are, and a new transfer gives ", , , ". The marker therefore cannot be confused with a real label. A null status still gives false in the comparison, which matches the default of `_isCancelled` on a transfer whose status was never assigned.

Threads deserve a thought, since transfers are probably filled from a service response before the screen reads them. The getter copies `_adaName` into a local and returns the local, so a setter running on another thread at the same time cannot make it return null. What remains is a narrow window in which a reader composes from old parts and stores the label just after a setter has cleared it. Changing a displayed model from a second thread while it is being read is already unsound for binding, so I do not add a lock to every read for that case.

I know that view models keep a transfer around and change it in place, for example by setting `ModelNumber` to null on the current transfer or assigning `OverpaymentType`. Neither value feeds the label, so those assignments have no reason to touch it. It is the in-place style that rules out a label computed once and never refreshed, and it is why all four contributing setters have to clear it. Missing one would leave a screen reader announcing an old amount or status. Object initialisers go through the same setters, so they need nothing special.

The price is some memory: each transfer carries one more reference and one bool, and a displayed transfer holds on to its label for as long as it lives. For lists of the size a person scrolls through, that is probably a good exchange for fewer short-lived strings. Whether anything serialises these objects by their private fields still has to be checked. Serialisers that work through public properties see the same members as before.

Tests should pin the behaviour rather than the mechanism. Read `AdaName`, reassign each of the four parts in turn, and expect the new text after every assignment; this is the check that catches a forgotten setter. Assert that two reads with no assignment between them return the same instance. Cover the ", Rent, , " and all-null labels. For the status, expect the resource text for "CANCELLED" and "cancelled", empty text for null and "Pending", and a correct answer when the status moves to cancelled and back again.

@@ -11,6 +11,18 @@
     /// </summary>
     public class Transfer : BaseModel
     {
+        // The four parts of AdaName. Every setter of a part has to clear _adaName.
+        private string _description;
+        private string _transferStatus;
+        private string _adaTransferTypeText;
+        private string _displayAmount;
+
+        // The composed label, or null while it has to be built from the current parts.
+        private string _adaName;
+
+        // Whether TransferStatus is the cancelled status. Decided when the status is assigned.
+        private bool _isCancelled;
+
         /// <summary>
         /// Gets the name of the ada.
         /// </summary>
@@ -19,9 +31,17 @@
         {
             get
             {
-                // Null parts become empty text in the interpolation but keep their separators, so
-                // the label can contain runs like ", ,".
-                return $"{AdaTransferTypeText}, {Description}, {DisplayAmount}, {TransferStatus}";
+                // Built on the first read and kept until one of its parts is assigned again.
+                string adaName = _adaName;
+                if (adaName == null)
+                {
+                    // Null parts become empty text in the interpolation but keep their separators, so
+                    // the label can contain runs like ", ,".
+                    adaName = $"{AdaTransferTypeText}, {Description}, {DisplayAmount}, {TransferStatus}";
+                    _adaName = adaName;
+                }
+
+                return adaName;
             }
         }
 
@@ -29,7 +49,18 @@
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                _description = value;
+                _adaName = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is scheduled transfer.
@@ -83,7 +114,19 @@
         /// Gets or sets the transfer status.
         /// </summary>
         /// <value>The transfer status.</value>
-        public string TransferStatus { get; set; }
+        public string TransferStatus
+        {
+            get
+            {
+                return _transferStatus;
+            }
+            set
+            {
+                _transferStatus = value;
+                _isCancelled = string.Equals(value, "CANCELLED", StringComparison.InvariantCultureIgnoreCase);
+                _adaName = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the from account.
@@ -185,7 +228,18 @@
         /// Gets or sets the ada transfer type text for from and to account name.
         /// </summary>
         /// <value>The ada transfer type text.</value>
-        public string AdaTransferTypeText {get;set;}
+        public string AdaTransferTypeText
+        {
+            get
+            {
+                return _adaTransferTypeText;
+            }
+            set
+            {
+                _adaTransferTypeText = value;
+                _adaName = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is number of transfers.
@@ -215,7 +269,18 @@
         /// Gets or sets the display amount.
         /// </summary>
         /// <value>The display amount.</value>
-        public string DisplayAmount { get; set; }
+        public string DisplayAmount
+        {
+            get
+            {
+                return _displayAmount;
+            }
+            set
+            {
+                _displayAmount = value;
+                _adaName = null;
+            }
+        }
 
         ///<summary>
         ///Gets DisplayTransferStatus
@@ -224,9 +289,9 @@
         {
             get
             {
-                // Returns empty text when TransferStatus is null. The match ignores case. Any status other
-                // than cancelled shows nothing.
-                return string.Equals(TransferStatus, "CANCELLED", StringComparison.InvariantCultureIgnoreCase) ? AppResources.TransferStatus_Text : string.Empty;
+                // Any status other than cancelled, null included, shows nothing. The resource text is
+                // looked up on each read so that it follows the current resources.
+                return _isCancelled ? AppResources.TransferStatus_Text : string.Empty;
             }
         }
     }
